The account record documents its own rules only in comments. The login is at most 256 characters and case-insensitive, and the display name is at most 64 characters. The type does nothing with those rules. Every service that receives the record has to recheck the lengths, pick its own case-insensitive comparison for logins and turn the culture name into a culture by hand.

The record should be able to say whether it meets its documented limits and list what is wrong. It should also compare a login the way the contract describes and resolve its culture. None of this may change how the record is serialized or built.

Today the class is a plain data carrier. It has public auto-properties, each marked as a data member, a protected parameterless constructor that only sets IsActivated to true, a full constructor that copies its arguments, and ToString. The doc comments carry real rules. UserName is the login, "Максимальная длина 256 символов", and "Данное поле регистронезависимо". Name has a maximum of 64 characters. CultureName has no comment at all, though it plainly holds a culture name.

Nothing in the type enforces or exposes these rules. A caller holding a record has no way to ask whether it is within the documented limits. Anyone comparing logins has to choose a comparison and may pick a culture-sensitive or case-sensitive one. Anyone wanting the culture has to call into CultureInfo and handle the failure case. The record also travels inside wrappers such as the account-and-request-id and account-and-rights messages, through a public field named Account. So the same checks probably get repeated wherever those messages are handled.

I want the rules to live next to the data. First, the two limits become public constants, MaxUserNameLength = 256 and MaxNameLength = 64. Code and comments then point at one number instead of repeating literals. The Russian comments keep their wording and gain a reference to the constant and to the new comparison method, so they stay true and lead readers to the code.

Second, IsSameUserName compares a given login with UserName using StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case rather than a culture-aware comparison because a login is an identifier, not text for display. Ordinal comparison gives the same answer whatever the thread culture is, which matters because the record itself carries a CultureName that may differ from the server's. When either side is null it returns false. An unset login should not match another unset login, since that would make two incomplete records look like the same user.

Third, ResolveCulture turns CultureName into a CultureInfo. A null or empty name gives null. I treat empty as "not set" rather than letting it resolve to the invariant culture, which CultureInfo.GetCultureInfo would do for "". A name the platform does not know also gives null; I catch CultureNotFoundException for that. I return null instead of throwing because the method will also be used by validation, and a record with a bad culture is a validation finding, not an exceptional condition. One caveat: on some runtime configurations the set of accepted culture names is wider, for example when predefined-only checking is off. Which names count as unknown therefore probably depends on the host. That is acceptable because the method reports the platform's view.

Fourth, GetValidationErrors returns a list of messages and IsValid returns whether that list is empty. The checks are few and come straight from what the file states:
- An empty Guid for Id is flagged, since the Id comment says it is formed from the authorization service's user identifier and an all-zero Guid cannot be that.
- A missing or whitespace-only UserName is flagged. Otherwise a UserName longer than MaxUserNameLength is flagged.
- A Name longer than MaxNameLength is flagged. A null Name is not, because the full constructor defaults name to null and that must remain a legitimate record.
- A non-empty CultureName that does not resolve is flagged.
TimeZoneId is described as reserved for future use, so I leave it unchecked. PasswordVersion and the flags have no documented rules, so I invent none.

I deliberately do not put these checks in the constructors and do not throw from anywhere. The constructor already accepts name = null, cultureName = null and anything else callers pass today, and the task requires that every existing caller keeps working. The parameterless constructor exists for serialization. DataContractSerializer does not run constructors anyway, so checks there would not even cover deserialized records. A separate, explicit validation call lets each service decide what to do with the findings.

Serialization stays as it is. I add only constants and methods, with no new data members and no properties. The DataContract shape on the wire is unchanged, and the DataMember attributes and their IsRequired settings are untouched. The class is sealed, so adding public members cannot conflict with subclasses. The new code needs System.Collections.Generic for IList and List, and System.Globalization for CultureInfo and CultureNotFoundException, so both imports join the existing using block.

Two examples. Take a record built as new DaldeZaAccountInfo(Guid.NewGuid(), "UTC", "Admin", true, false) and compare it with "admin". Today a caller writing UserName == "admin" gets false. With the new method, IsSameUserName("admin") gives true, and GetValidationErrors returns an empty list because Name and CultureName are null and the login is five characters. Now take a UserName of 300 characters, a Name of 65 characters and CultureName "xx-nonsense". Today nothing notices. With the new code the list holds "UserName is 300 characters long, the maximum is 256.", then "Name is 65 characters long, the maximum is 64.", then, on a platform that rejects that name, "CultureName 'xx-nonsense' is not a known culture.", and IsValid returns false.

Tests should pin the boundaries exactly: a UserName of exactly 256 characters passes and 257 fails, and a Name of 64 passes and 65 fails. They should check that Guid.Empty is reported, that a whitespace-only UserName gives the empty-name message and not a length message, and that null Name and null or empty CultureName produce no errors. For comparison they should cover mixed case, null on either side and two different logins. For cultures they should check that "en-US" resolves and that an empty name gives null. Finally, a round trip through DataContractSerializer should show that the serialized form is the same as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 
@@ -12,6 +14,14 @@
 	public sealed class DaldeZaAccountInfo
 	{
 		/// <summary>
+		/// Maximum length of <see cref="UserName"/>.
+		/// </summary>
+		public const int MaxUserNameLength = 256;
+		/// <summary>
+		/// Maximum length of <see cref="Name"/>.
+		/// </summary>
+		public const int MaxNameLength = 64;
+		/// <summary>
 		/// Идентификатор аккаунта. Формируется из переданного идентификатора пользователя из сервиса авторизации
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -23,19 +33,22 @@
 		public string TimeZoneId { get; set; }
 		/// <summary>
 		/// Внутреннее имя гостя в системе (логин)
-		/// Максимальная длина 256 символов
-		/// Данное поле регистронезависимо
+		/// Максимальная длина 256 символов (см. MaxUserNameLength)
+		/// Данное поле регистронезависимо, сравнивать через IsSameUserName
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string UserName { get; set; }
 		/// <summary>
 		/// Отображаемое имя гостя
-		/// Максимальная длина 64 символа
+		/// Максимальная длина 64 символа (см. MaxNameLength)
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string Name { get; set; }
 		[DataMember]
 		public string Phone { get; set; }
+		/// <summary>
+		/// Culture name of the account, resolved through <see cref="ResolveCulture"/>.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string CultureName { get; set; }
 		[DataMember(IsRequired = true)]
@@ -89,6 +102,63 @@
 		}
 
 		/// <summary>
+		/// Compares a login with <see cref="UserName"/> ignoring case, as the login is case-insensitive.
+		/// Returns false when either side is null.
+		/// </summary>
+		public bool IsSameUserName(string userName)
+		{
+			if (UserName == null || userName == null)
+				return false;
+			return string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Resolves <see cref="CultureName"/> to a culture. Returns null when the name is not set
+		/// or not known to the platform.
+		/// </summary>
+		public CultureInfo ResolveCulture()
+		{
+			if (string.IsNullOrEmpty(CultureName))
+				return null;
+			try
+			{
+				return CultureInfo.GetCultureInfo(CultureName);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the record against the documented rules and returns the problems found.
+		/// An empty list means the record is valid. Nothing is thrown and nothing is changed.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (Id == Guid.Empty)
+				errors.Add("Id must not be empty.");
+			if (string.IsNullOrWhiteSpace(UserName))
+				errors.Add("UserName must not be empty.");
+			else if (UserName.Length > MaxUserNameLength)
+				errors.Add($"UserName is {UserName.Length} characters long, the maximum is {MaxUserNameLength}.");
+			if (Name != null && Name.Length > MaxNameLength)
+				errors.Add($"Name is {Name.Length} characters long, the maximum is {MaxNameLength}.");
+			if (!string.IsNullOrEmpty(CultureName) && ResolveCulture() == null)
+				errors.Add($"CultureName '{CultureName}' is not a known culture.");
+			return errors;
+		}
+
+		/// <summary>
+		/// True when <see cref="GetValidationErrors"/> finds no problems.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
 		/// Only user name, phone and id go into this text.
 		/// </summary>
 		public override string ToString()
